The sensitive-word masker misses or under-masks words it is given. When one listed word is a prefix of another, the shorter one always wins: with "ab" and "abc" listed, "abc" comes out as "**c". A partial match that runs into the end of the text is never retried one character later, so with "abc" and "b" listed, "ab" is neither masked nor detected. A listed word that ends in a symbol character is never matched at all. Masking and detection should take the longest listed word at each position and find every listed word.

Both public scanners, Filter and ExistSensitiveWord, run the same hand-rolled state machine. They keep two offsets, startBegin and currentStart, and a tempNode into the tree. On each non-symbol character they step tempNode down one level. If the step fails they give up on startBegin, move it on by one and reset currentStart to it. If the node reached is a word end they accept the match straight away. Otherwise they keep walking.

Accepting the first word end is the cause of the shortest-match behaviour. With "ab" and "abc" both in the tree, the node for "b" is a word end, so Filter appends two stars and resumes after it. The "c" is then checked from the root, and unless "c" is itself listed it is copied through. The longer and more specific word never wins. For a masker this is the wrong priority: masking more of an offending span is the point.

The second problem is in how the loops end. The while condition only checks currentStart against the text length. If the walk is still partway down the tree when the text runs out, the loop just stops. Filter then appends text.Substring(startBegin), and ExistSensitiveWord returns false. The restart logic that handles a mismatch in mid-text never runs for a mismatch caused by the end of the text. With "abc" and "b" listed, Filter("ab") walks a, then b (not a word end), then stops and returns "ab" unchanged, and ExistSensitiveWord("ab") returns false. Yet "b" on its own is listed. In mid-text the same case is handled: for "abd" the failure on "d" sends the scan back to position 1.

The third problem is in AddSensitiveWord. The end marker is set inside the loop only when i equals words.Length - 1, but a symbol character in that last position hits the continue before it gets there. So "ab$" builds the a and b nodes and marks nothing, and that entry can never match anything. Symbols in the middle of a word are already skipped, and the same skipping is applied to the text being scanned. So the consistent meaning of "ab$" is the word "ab", and the node of the last kept character should be marked.

I could patch each loop where it stands. That would mean a backtrack branch after the while in Filter, another in ExistSensitiveWord, and a "remember last word end and keep going" variable in both. The two loops already differ in small ways, such as the copying of symbols in Filter. Patching them twice keeps that duplication and doubles the places where the bookkeeping can go wrong.

I would rather pull the matching out into one private helper, MatchLength(text, start). It answers a single question: how many characters of text, counted from start, make up the longest listed word that begins there, or 0 if none does. It walks the tree from the root and skips symbols. It records i + 1 each time it reaches a word end, and it stops at a failed step or at the end of the text, whichever comes first. Running out of text is then the same as a mismatch, so the end-of-text bug goes away without any special case. Because the last word end is kept rather than the first, the longest match comes out for free.

The helper returns 0 when text[start] is a symbol. That keeps the current rule that a symbol seen with tempNode still at the root never begins a match and is copied through. Trailing symbols after the last word character are not counted either. matchEnd is only moved on at a word-end node, so a symbol after the word is left for the outer scan to copy, just as the current code copies it after resetting startBegin.

With the helper in place, Filter becomes a single forward scan with one offset. At each position it asks for the match length. If that is positive, it appends that many stars via GetSensitiveWords and jumps past the span. Otherwise it appends the character and moves on by one. The startBegin/tempNode state, the "***" placeholder that was always overwritten before use, and the trailing Substring append all go away. The loop now only ends after every character has been either copied or covered by stars. ExistSensitiveWord becomes a loop that returns true at the first position with a positive match length.

Worked through the new lines: with "ab" and "abc" listed and the text "abcd", MatchLength at 0 steps a, then b (end, matchEnd 2), then c (end, matchEnd 3), then fails on d and returns 3. Filter gives "***d", where today it gives "**cd". With "abc" and "b" listed and the text "ab", position 0 reaches b without a word end and runs out of text, so the result is 0 and "a" is copied. Position 1 matches "b" with length 1, so the output is "a*" and ExistSensitiveWord is true. Today these are "ab" and false.

Behaviour outside those cases has to stay the same, and I checked the cases the current comments describe. For "ab" in "xab", position 0 gives 0 and "x" is copied. Position 1 gives 2, so the output is "x**" as before. For "abc" in "a$bd", the walk from 0 skips the "$", fails on "d" and returns 0. Each character is then copied, the "$" included, giving "a$bd" as today. Symbols skipped inside a match still count towards the star total, because the length is measured in text positions from start to one past the last word character. With "ab" listed, "a$b" still becomes "***".

For the build side, I move the end marking after the loop in AddSensitiveWord and guard it with tempNode != rootNode. A word made only of symbols, or an empty string, then still adds nothing, and it must not mark the root. MatchLength never asks whether the root is a word end anyway. With the guard, "ab$" marks the b node, which is what the entry means once symbols are ignored. A caller who lists such a word will now see "ab" masked, and that is exactly the gap being closed.

The file's header comment says Filter replaces the first word end it reaches. That becomes false, so I rewrite it to describe the shared longest-match scan and the marking of the last kept character. The explanatory comment inside Filter about the star count also moves to the new branch and is reworded for the single offset. The helper gets a summary covering the symbol rules. CurWords, Initialize, Instance and CreateNewInstance are untouched, and the public signatures of Filter and ExistSensitiveWord do not change. The empty and null guards stay ahead of the new loops.

The cost stays modest. Each start position walks at most as deep as the longest word. The old code also restarted one position later on each mismatch, so the rough bound is the same. ExistSensitiveWord now walks to the end of the longest path before reporting, rather than stopping at the first word end. That is a bounded extra step per position, and it only happens on positions that are going to return true.

Tests should pin down the longest match ("ab" and "abc" on "abcd" gives "***d"), the end-of-text retry ("abc" and "b" on "ab" gives "a*" and detection true), and a word ending in a symbol ("ab$" listed, "xab" gives "x**"). They should also cover a symbol-only entry that matches nothing, and the unchanged cases above: "x**", "a$bd" passed through, and interior symbols counted in the stars.

@@ -1,9 +1,10 @@
 /*
  * Masks or detects listed words in text using a character tree built by Initialize: each word is
- * inserted character by character, skipping symbol characters, and its last node is marked as a
- * word end. Filter and ExistSensitiveWord both walk the tree from each start position, restarting
- * one character later on a mismatch; Filter replaces the first word end it reaches with stars,
- * while ExistSensitiveWord returns true on it.
+ * inserted character by character, skipping symbol characters, and the node of its last kept
+ * character is marked as a word end. Filter and ExistSensitiveWord share one scan: from each start
+ * position the tree is walked as far as the text allows and the longest word ending along that
+ * walk is taken; if none ends there, scanning moves on one character. Filter replaces the matched
+ * span with stars, while ExistSensitiveWord returns true on the first match.
  */
 using System;
 using System.Text;
@@ -70,10 +71,12 @@
 					tempNode.AddSubNode(c, subNode);
 				} 
 				tempNode = subNode;
-				if (i == words.Length - 1) {
-					//设置敏感词仅到最后一个字符
-					tempNode.SetKeyWordsEnd(true);
-				}
+			}
+			// Mark the node of the last kept character, so a word ending in symbols is still
+			// found; a word made only of symbols adds nothing to the tree.
+			if (tempNode != this.rootNode) {
+				//设置敏感词仅到最后一个字符
+				tempNode.SetKeyWordsEnd(true);
 			}
 		}
 		
@@ -84,50 +87,24 @@
 			{
 				return text;
 			}
-			string replacement = "***";  //替换符
 			StringBuilder result = new StringBuilder(); //定义字符容器
-			TreeNode tempNode = rootNode; 
-			int startBegin = 0;  //指定初始偏移量
 			int currentStart = 0;//当前偏移量
 			while (currentStart < text.Length) {
-				
-				char currentChar =text[currentStart];
-				if (Char.IsSymbol(currentChar)) {
-					if (tempNode == rootNode) {
-						result.Append(currentChar);
-						// A symbol seen before any match has started is copied through, and the
-						// next match is counted from after it.
-						startBegin++;
-					}
-					currentStart++;
-					continue;
-				}
-				tempNode = tempNode.GetSubNode(currentChar); //获取文本字
-				if (tempNode == null) {
+				int matchLength = MatchLength(text, currentStart);
+				if (matchLength > 0) {
+					//存在该词，进行替换
+					// The star count spans the whole matched part of the text, including symbols
+					// skipped inside it; for the word "ab" in "xab" the match at 1 has length 2,
+					// giving "**" and the output "x**".
+					result.Append(GetSensitiveWords(matchLength));  //获取当前敏感词长度数量的替换符
+					currentStart += matchLength; //跳过已替换部分，进行下一个循环检测
+				} else {
 					//不存在该词，则直接返回该词
-					result.Append(text[startBegin]);
-					// No word continues here, so the character at startBegin is kept and scanning
-					// restarts one position later.
-					startBegin++;
-					currentStart = startBegin;
-					tempNode = rootNode;
-				} else if (tempNode.IsKeyWordsEnd()) {
-					//存在该词，进行替换
-					replacement = GetSensitiveWords(currentStart - startBegin + 1);  //获取当前敏感词长度数量的替换符
-					// The star count spans from startBegin to the current character, including
-					// symbols skipped inside the match; for the word "ab" in "xab", startBegin is
-					// 1 and currentStart is 2, giving "**" and the output "x**".
-					result.Append(replacement);
-					currentStart = currentStart + 1;
-					startBegin = currentStart; //跳出循环，进行下一个循环检测
-					tempNode = rootNode;
-				} else {
-					//只是存在该词的某个字，继续进行循环
+					// Symbols and characters that start no word are copied through unchanged.
+					result.Append(text[currentStart]);
 					++currentStart;
 				}
 			}
-			//将不是敏感词的 添加到结果容器
-			result.Append(text.Substring(startBegin));
 			return result.ToString();
 		}
 		private string GetSensitiveWords(int count)
@@ -140,6 +117,34 @@
 			return replacement;
 		}
 		
+		/// <summary>
+		/// Returns how many characters of text, counted from start, make up the longest listed word
+		/// beginning there, or 0 if no word begins there. Symbols inside a word are skipped in the
+		/// tree walk but counted in the length; a symbol at start never begins a word.
+		/// </summary>
+		private int MatchLength(string text, int start)
+		{
+			if (Char.IsSymbol(text[start])) {
+				return 0;
+			}
+			TreeNode tempNode = rootNode;
+			int matchEnd = start; //最长敏感词的结束位置
+			for (int i = start; i < text.Length; i++) {
+				char currentChar = text[i];
+				if (Char.IsSymbol(currentChar)) {
+					continue;
+				}
+				tempNode = tempNode.GetSubNode(currentChar); //在树节点中获取文本字
+				if (tempNode == null) {
+					break;
+				}
+				if (tempNode.IsKeyWordsEnd()) {
+					matchEnd = i + 1;
+				}
+			}
+			return matchEnd - start;
+		}
+		
 		private TreeNode rootNode = new TreeNode();
 		
 		//判断是否存在
@@ -150,30 +155,10 @@
 				return false;
 			}
 			//循环文本
-			TreeNode tempNode = rootNode;
-			int startBegin = 0;  //指定初始偏移量
-			int currentStart = 0;//当前偏移量
-			while (currentStart < text.Length) {
-				char currentChar = text[currentStart];
-				if (Char.IsSymbol(currentChar)) {
-					if (tempNode == rootNode) {
-						startBegin++;
-					} 
-					currentStart++;
-					continue;
-				}
-				tempNode = tempNode.GetSubNode(currentChar); //在树节点中获取文本字
-				if (tempNode == null) {
-					//不存在该词
-					startBegin++;
-					currentStart = startBegin;
-					tempNode = rootNode;
-				} else if (tempNode.IsKeyWordsEnd()) {
+			for (int currentStart = 0; currentStart < text.Length; currentStart++) {
+				if (MatchLength(text, currentStart) > 0) {
 					//存在
 					return true;
-				} else {
-					//只是存在该词的某个字，继续进行循环
-					++currentStart;
 				}
 			}
 			return false;
